When a record entry is built, its stored DetailText is always overwritten with whatever the override step returns for the form. If that result does not repeat the earlier text, the earlier text is gone from the entry, and the calling code cannot ask for anything else. Please let a caller choose to keep the stored text, with the new text following on a line of its own. Text that is already there should not be repeated, and an empty result should not wipe the stored text. Callers that do not ask for this must get exactly what they get today.

Today the builder fetches the stored entry, hands its DetailText to OverrideDetailText and assigns the return value straight back to entry.DetailText. The old text is therefore only an input to the override step. If the returned string leaves it out, the entry loses it, and if the returned string is empty, the entry ends up empty. For a patient record that is a real gap, because the existing text may be a note that someone still needs.

Replacing is still a legitimate behaviour, and the existing caller relies on it: RecordEntryCallbackHandler creates the builder with its parameterless constructor and calls Build with four arguments. I therefore want an opt-in. A bool property on the builder, KeepExistingDetailText, fits best. It defaults to false, the constructor call and the Build call compile unchanged, and the false branch stores the override result exactly as before. A fifth argument on Build would also work, but a bare true at the end of that call says little to a reader, whereas a named property explains itself where it is set.

I could instead make OverrideDetailText keep the old text, since it already receives it. I prefer not to, because that method decides what a form contributes, and keeping the stored text is a separate decision about what happens to the result. Combining the two strings after the call keeps the rule in one place, whatever the override step does for a particular form. The stored text has to be read into a local first, so that both the override call and the combining step work from the same value.

Simple concatenation is not enough, precisely because OverrideDetailText is given the current text and may return it as part of its result. Suppose the stored text is "Husten" and the override returns "Husten, Rezept gedruckt". Appending blindly would show "Husten" twice. So if the new text contains the stored text, the new text is stored alone. This is a plain substring test, which means a stored "Ibuprofen" is treated as covered by a new "Ibuprofen 400 mg". I accept that, because the stored characters still appear in the result.

The opposite case is a form processed again for an entry that already holds its text. With stored lines "Husten" and "Rezept gedruckt" and an override result of "Rezept gedruckt", another copy would add nothing, so the stored text stays as it is. Here a substring test would be wrong: a new "Ibuprofen" would be dropped because "Ibuprofen 400 mg" is already stored, and the new information would be lost. I therefore compare whole lines by surrounding both strings with Environment.NewLine before the Contains call. If the stored text uses a different line ending, the match can fail and the text is appended again, which is a harmless way to be wrong.

Take stored "Husten" and override result "Rezept gedruckt" as the basic example. The present assignment leaves only "Rezept gedruckt", and so does the new code while the property is false. With the property set to true, the entry holds "Husten", a line break and then "Rezept gedruckt". If the override returns an empty string instead, the present code stores the empty string, while the option keeps "Husten". If the stored text is null or empty, the option stores the override result with no leading line break.

All of this assumes that DetailText is plain text. The name and the way it is passed around suggest so, but it still has to be checked before a caller turns the option on, because joining two formatted documents with a line break would probably not give a valid one. The header comment says that the builder stores what OverrideDetailText returns, so it needs a sentence about the option as well.

Tests should first pin the default, including an empty override result that still replaces the stored text. With the option on, they should cover the basic join, an empty string on either side, an override result that already includes the stored text, a repeated run that leaves the text unchanged, and the "Ibuprofen" below "Ibuprofen 400 mg" case, which guards the whole-line comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient record entry for a dynamic form callback. Build loads the stored entry by id
  * through IPatientRecordService, then passes the form's component queryable, the current
- * DetailText and the GDT client to OverrideDetailText and stores what it returns. Private helpers
+ * DetailText and the GDT client to OverrideDetailText and stores what it returns. If
+ * KeepExistingDetailText is set, the stored text is kept in front of the new text. Private helpers
  * collect the medications chosen in MedicationSelector components and map receipt form names to
  * numeric receipt types.
  */
@@ -25,6 +26,12 @@
     internal partial class PatientRecordEntryBuilder
     {
         /// <summary>
+        /// Legt fest, ob der vorhandene DetailText erhalten bleibt und der neue Text darunter
+        /// angefügt wird. Standard ist false, dann ersetzt der neue Text den vorhandenen.
+        /// </summary>
+        public bool KeepExistingDetailText { get; set; }
+
+        /// <summary>
         /// Erzeugt einen PatientRecordEntry anhand der IComponentQueryable Schnittstelle.
         /// </summary>
         /// <param name="queryable">Schnittstelle zum Suchen im FormdesignerComponents</param>
@@ -43,7 +50,11 @@
             // The stored entry is fetched first so that its existing DetailText can be handed to
             // the override step.
             PatientRecordEntry entry = GetOriginalPatientRecordEntry(recordEntryId);
-            entry.DetailText = OverrideDetailText(queryable, entry.DetailText, gdtClient);
+            string existingText = entry.DetailText;
+            string overriddenText = OverrideDetailText(queryable, existingText, gdtClient);
+            entry.DetailText = KeepExistingDetailText
+                ? CombineDetailText(existingText, overriddenText)
+                : overriddenText;
             return entry;
         }
 
@@ -55,6 +66,32 @@
             if (prs == null)
                 throw new ApplicationException("IPatientRecordService not available");
             return prs.GetPatientRecordEntryById(recordEntryId, AppRuntime.MainWindow);
+        }
+
+        /// <summary>
+        /// Fügt den neuen DetailText unter dem vorhandenen an, ohne Text zu wiederholen
+        /// </summary>
+        /// <param name="existingText">Vorhandener DetailText des Eintrags</param>
+        /// <param name="overriddenText">Ergebnis von OverrideDetailText</param>
+        /// <returns>DetailText, der den vorhandenen und den neuen Text enthält</returns>
+        private static string CombineDetailText(string existingText, string overriddenText)
+        {
+            if (string.IsNullOrEmpty(existingText))
+                return overriddenText;
+            if (string.IsNullOrEmpty(overriddenText))
+                return existingText;
+
+            // OverrideDetailText receives the existing text and may already have worked it in.
+            if (overriddenText.Contains(existingText))
+                return overriddenText;
+
+            // The stored text may already hold the new lines from an earlier run. Only whole lines
+            // count, so that "Ibuprofen" is still added below "Ibuprofen 400 mg".
+            string newLine = Environment.NewLine;
+            if ((newLine + existingText + newLine).Contains(newLine + overriddenText + newLine))
+                return existingText;
+
+            return existingText + newLine + overriddenText;
         }
 
         private List<Dorrezo.Fxr.Elements.Medication> GetMedications(IComponentQueryable queryable)
